A generic property whose resource key has no dedicated case always gets the plain value template, so giving it its own look means changing the selector. A data template named after the key plus "ParameterTemplate" should be used when present; otherwise the display stays unchanged.

For generic properties the template depends on ResourceKey, and only keys with their own case get anything special. Everything else lands in the default branch, which returns ValueParameterTemplate without checking whether a more specific resource exists. A XAML author can therefore add a template for a key and never see it used until someone also extends the switch.

The switch already hints at the naming: "PosGainPTP" maps to "PosGainPTPParameterTemplate", which is the key followed by "ParameterTemplate". I apply that same pattern in the default branch. Adding another case per property would work, but it keeps the coupling I want to remove. Replacing the existing cases with the lookup is riskier, because a missing PosGainPTP template currently throws through FindResource and would silently turn into the plain one. So the explicit cases stay ahead of the lookup.

The lookup has to use TryFindResource, since most keys probably have no template of their own and that must not throw. A null or empty key skips the search, otherwise it would look for a resource called just "ParameterTemplate". If the resource found is not a DataTemplate, the cast gives null and the plain template applies. Take a property with the key "MaxTorque": today it gets ValueParameterTemplate even if MaxTorqueParameterTemplate is in scope; afterwards it gets MaxTorqueParameterTemplate if that exists and ValueParameterTemplate if not. "PosGainPTP" gives the same result before and after.

One consequence needs a check: a key that happens to match the front of an existing template name, such as "Enum" with an EnumParameterTemplate in scope, would now pick that template up. I expect property keys to be specific enough, but the existing keys should be compared with the resource names. Tests should pin down an unlisted key with a matching template, one without, a null key, and "PosGainPTP" still resolving through its own case.

@@ -154,9 +154,10 @@
                     case "PosGainPTP":
                         return element.FindResource("PosGainPTPParameterTemplate") as DataTemplate;
                     default:
-                        // Any PropertyViewModel whose key is not listed above is shown as a plain
-                        // value parameter.
-                        return element.FindResource("ValueParameterTemplate") as DataTemplate;
+                        // For a key not listed above, a template named after the key is preferred.
+                        // Without one, the property is shown as a plain value parameter.
+                        return FindTemplateByResourceKey(element, propertyViewModel.ResourceKey)
+                            ?? element.FindResource("ValueParameterTemplate") as DataTemplate;
                 }
             }
             else
@@ -165,5 +166,21 @@
                 return element.FindResource("SimpleTemplate") as DataTemplate;
             }
         }
+
+        /// <summary>
+        /// Finds the template named after a resource key, for example "PosGainPTPParameterTemplate".
+        /// </summary>
+        /// <param name="element">The element whose resource scope is searched.</param>
+        /// <param name="resourceKey">The resource key of the property.</param>
+        /// <returns>The DataTemplate, or null if there is none for the key.</returns>
+        private static DataTemplate FindTemplateByResourceKey(FrameworkElement element, string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return null;
+            }
+
+            return element.TryFindResource(resourceKey + "ParameterTemplate") as DataTemplate;
+        }
     }
 }
